Loading saved filter data that is blank, or that cannot be read back into a filter, silently keeps whatever criteria the filter already holds. Callers restoring an empty saved report need a way to opt into starting from clean default criteria instead. Existing behaviour should stay the default.

Today the FilterData setter only touches the view model when the incoming string is non-blank and deserializes to a non-null IxdalinCameraReportFilter. Anything else is ignored, and the comment says so on purpose: an empty saved report keeps the current filter. For a report page that reuses one filter instance across several saved reports, this means stale criteria from the previous report carry over whenever the next one has no stored filter data. Callers have no way to ask for a reset.

I don't want to change the default. The report page pushes FilterDataProxy from stored bytes, and other saved data may rely on the keep-current behaviour. So I am adding an opt-in public bool, false by default, next to FilterDataProxy. When it is set, a blank string or a null deserialization result is replaced by a freshly constructed IxdalinCameraReportFilter. I am reshaping the setter so that a single assignment point handles both the deserialized case and the reset case. The alternative is a separate reset method. That would force callers to work out for themselves when the data was empty, and the setter is where that knowledge already lives.

Constructing the default filter relies on IxdalinCameraReportFilter having a public parameterless constructor. It probably does, since SerializationHelper deserializes it from a string, but I still need to check that. Assigning the new filter to the view model probably raises PropertyChanged, which calls OnModified, just as a normal restore does. The serialized format is untouched, and the getter is unchanged. I am rewriting the setter comment, because it would otherwise be false when the option is on.

Some examples. With the option off, the value "" or "   " leaves the view model's filter as it was, both before and after this change. With the option on, the same inputs assign a new default IxdalinCameraReportFilter. A valid serialized filter string is deserialized and assigned in both modes. A test should cover all three cases, plus a string that deserializes to null with the option on.

@@ -55,6 +55,13 @@
             set { FilterData = value; }
         }
 
+        /// <summary>
+        /// When true, assigning blank filter data (or data that deserializes to null) replaces the
+        /// view model's filter with a fresh default one instead of keeping the current criteria.
+        /// Defaults to false.
+        /// </summary>
+        public bool ResetFilterOnEmptyData { get; set; }
+
         // List of displayed cameras
         public ObservableCollection<CameraModel> Cameras { get; set; }
 
@@ -92,15 +99,22 @@
             set
             {
                 // Blank input, or a string that deserializes to null, leaves the view model's
-                // current filter in place, so loading an empty saved report keeps whatever filter
-                // is already there.
+                // current filter in place unless ResetFilterOnEmptyData is set, in which case the
+                // filter is replaced by a fresh default one.
+                IxdalinCameraReportFilter filter = null;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    IxdalinCameraReportFilter filter = SerializationHelper.DeserializeFromString<IxdalinCameraReportFilter>(value);
-                    if (filter != null)
-                    {
-                        CameraReportFilterViewModel.IxdalinCameraReportFilter = filter;
-                    }
+                    filter = SerializationHelper.DeserializeFromString<IxdalinCameraReportFilter>(value);
+                }
+
+                if (filter == null && ResetFilterOnEmptyData)
+                {
+                    filter = new IxdalinCameraReportFilter();
+                }
+
+                if (filter != null)
+                {
+                    CameraReportFilterViewModel.IxdalinCameraReportFilter = filter;
                 }
             }
         }
